When the server's reply has an options array but leaves out one of our two options, the result looks exactly as if the company had switched that option off. Callers need to tell "off" from "not answered", without any change to the existing flags.

UsesOf answers false in two quite different situations: a matching entry whose value is false, and no usable matching entry at all. Null is reserved for app-options not being an array, so the final Result carries Available true and a plain false either way. For a reply of [{"type":"useNotebookLm","value":false}] and for an empty array, the present lines give the same thing: Available true, both Use flags false. A screen built on that cannot say whether the company turned the feature off or the server simply does not know the option.

I want the extra fact beside the existing flags, not folded into them. Making Available false when an entry is absent would change what callers get today, and turning the Use flags into nullable booleans would break code that tests them directly. Longer positional parameters on Result would also alter its constructor and deconstruction, so two init-only properties, NotebookLmListed and AiWorkspaceListed, are the gentler choice. They default to false, which is right for the failure Result as well. The one side effect is that record equality and the printed form now include them.

The matching rule should exist once, so UsesOf gets an optional anyValue argument that lets a false value count, and the existing two calls keep their meaning. With it, the first reply gives NotebookLmListed true and AiWorkspaceListed false, while the empty array gives false for both; Available and the Use flags stay as before. An entry whose value is the string "true" remains unusable and therefore counts as not listed. The additional scan stops at the first boolean match, never later than the scan for true, so it cannot trip over a malformed entry that the first scan did not reach.

A test should pin down the explicit false, the empty array and the string value, plus a true entry, where both the Use flag and the listed flag are true. MainWindow only fetches through FetchAsync, whose shape is untouched, so it can adopt the new properties when it needs them.

@@ -80,14 +80,15 @@
 
         // Returns null when app-options is not an array. Otherwise it returns true only if some
         // object entry has the given type and a boolean value of true; a false value, a string
-        // value or no matching entry all give false.
-        bool? UsesOf(string type)
+        // value or no matching entry all give false. With anyValue a false value counts as well, so
+        // the answer is whether the type is listed with a boolean at all.
+        bool? UsesOf(string type, bool anyValue = false)
             => options.ValueKind == JsonValueKind.Array
                 ? options.EnumerateArray().Any(e => e.ValueKind == JsonValueKind.Object
                     && e.TryGetProperty("type", out var t) && t.GetString() == type
                     && e.TryGetProperty("value", out var v)
                     && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-                    && v.GetBoolean())
+                    && (anyValue || v.GetBoolean()))
                 : null;
 
         var notebookLm = UsesOf("useNotebookLm");
@@ -97,8 +98,19 @@
         // true and UseAiWorkspace false.
         return notebookLm is null && aiWorkspace is null
             ? new Result(false, false, false)
-            : new Result(Available: true, UseNotebookLm: notebookLm == true, UseAiWorkspace: aiWorkspace == true);
+            : new Result(Available: true, UseNotebookLm: notebookLm == true, UseAiWorkspace: aiWorkspace == true)
+            {
+                NotebookLmListed = UsesOf("useNotebookLm", anyValue: true) == true,
+                AiWorkspaceListed = UsesOf("useAiWorkspace", anyValue: true) == true,
+            };
     }
 
-    public sealed record Result(bool Available, bool UseNotebookLm, bool UseAiWorkspace);
+    public sealed record Result(bool Available, bool UseNotebookLm, bool UseAiWorkspace)
+    {
+        /// <summary>応答に useNotebookLm の真偽値があったか（オフと未回答を区別する）。</summary>
+        public bool NotebookLmListed { get; init; }
+
+        /// <summary>応答に useAiWorkspace の真偽値があったか（オフと未回答を区別する）。</summary>
+        public bool AiWorkspaceListed { get; init; }
+    }
 }
